The test helpers that run the game for a given number of seconds can run one frame too many: a one-second run plays 61 frames instead of 60. Whole spans should give exactly sixty frames per second, so that timing tests and time limits mean what they say.

Both `RunUntil` and `Run` measure time by adding `1f / 60f` to a float `t` before comparing it with the requested span. One sixtieth has no exact float value, and every addition rounds again, so the error builds up. After 60 additions `t` is about 0.9999997, which is still less than `1f`, so the loop plays a 61st frame. Whether the extra frame appears depends on how the rounding falls: `Run(0.5f)` plays 30 frames as expected, while `Run(1f)` plays 61 and `Run(2f)` plays 121. A test that looks at the state one second in is therefore looking a frame late, and nothing at the call says so.

I would rather work out the number of frames once and count them with an integer. Switching `t` to a double only makes the accumulated error smaller and leaves the same comparison at the boundary. Both loops need the same conversion, so it belongs in one small helper. A plain ceiling of `seconds * 60.0` is not enough either: `0.1f` is slightly more than a tenth, so the product is slightly above 6 and would round up to 7, where the present loop plays 6. Taking off a thousandth of a frame before the ceiling absorbs that. With it, `0.1f` gives 6, `1f` gives 60 and `2f` gives 120. A real fraction still counts as a whole frame: `0.025f` is one and a half frames and plays 2, as it does now. Zero and negative spans still play nothing. Only a positive span shorter than a thousandth of a frame changes from one frame to none, which no sensible test asks for.

`RunUntil` keeps checking `done()` before each frame and once more in the assertion, so a condition met on the very last frame still passes. Callers give it limits such as 1, 3 and 5 seconds, and it stops as soon as the condition holds, so the only wait that could newly time out is one first satisfied on the surplus frame. For `Run`, a test that has come to rely on that extra frame would need a slightly longer span. I think that is unlikely, but the whole suite has to be run to check it, especially where the game sums its own frame times up to a whole second.

A test for this should count the frames played by a script in the scene for `Run(1f)`, `Run(0.1f)` and `Run(0.025f)`, expecting 60, 6 and 2. It should also check that `RunUntil` with a one-second limit and a condition that never holds fails after 60 frames.

@@ -112,16 +112,27 @@
         throw new ArgumentException(field);
     }
 
+    /// Runs frames until the condition holds, and fails if it does not hold within the given game time.
     public static void RunUntil(Func<bool> done, float maxSeconds = 30f)
     {
-        for (float t = 0f; t < maxSeconds && !done(); t += 1f / 60f)
+        int frames = Frames(maxSeconds);
+        for (int i = 0; i < frames && !done(); i++)
             Engine.RunFrame();
         Assert.True(done(), "timed out");
     }
 
+    /// The frames in a span of game time, sixty a second. They are counted, as a sum of float steps drifts and can fall
+    /// short of the span by a frame. A part of a frame is a whole one, but for the sliver a float is off by.
+    private static int Frames(float seconds)
+    {
+        return (int)Math.Ceiling(seconds * 60.0 - 0.001);
+    }
+
+    /// Runs the frames of the given game time.
     public static void Run(float seconds)
     {
-        for (float t = 0f; t < seconds; t += 1f / 60f)
+        int frames = Frames(seconds);
+        for (int i = 0; i < frames; i++)
             Engine.RunFrame();
     }
 }
